The test host finds the objects it clicks, triggers and crashes into by plain name only. Several objects share a name: both targets of a level have a child called "Trigger", and "NextButton", "RestartButton" and "MenuButton" appear in more than one menu. A test cannot reach the second target's trigger, nor choose which menu's button to press. The car can also only crash into the kill object. Tests should be able to point at an object by the end of its hierarchy path, such as "Target2/Trigger", while plain names keep working exactly as they do now.

Every helper that acts on the scene looks its object up the same way. Click calls GameObject.Find with the button name and invokes the Button's onClick. Reach calls GameObject.Find with the trigger name and sends OnTriggerEnter to the player with that object's Collider. Crash always builds a Collision from GameObject.Find("KillObject"). A bare name is the only way in.

Names are not unique in what this host builds. BuildLevel loops i from 1 to 2 and gives each target a child made with Child (target, "Trigger"), so both triggers are called "Trigger". GameObject.Find can return only one of them, and the test cannot control which. The same holds for the buttons shared across menus: SubMenu makes "RestartButton" and "MenuButton" for the pause, level clear and level failed menus, and "NextButton" exists in the level selection, the description and the level clear menu. Probably only one of those menus is usually live at a time, but the targets of a level always are. A test that wants to push the second target into place has no way to name it.

What I want is the convention Unity users already know: a path with slashes. Unity's own GameObject.Find accepts paths, but I should not count on the engine here doing that, and there is a wrinkle of our own. Prefab roots are named after their resource path, for example "Menu/PauseMenu" or "Levels/Level01", so those names already contain slashes. Splitting the query on '/' and descending from a root would break on exactly those roots. So I match from the other end instead. For each live object I build its full path by walking transform.parent up to the top and prepending each ancestor's gameObject.name with a slash. An object matches a query when its full path equals the query or ends with "/" plus the query. Slashes inside a root's name then do no harm: "PauseMenu(Clone)/RestartButton" matches the full path "Menu/PauseMenu(Clone)/RestartButton", and so does the whole path.

Existing calls must behave the same. So a query without a slash still goes straight to GameObject.Find, returning null when nothing matches, and the callers' NullReferenceException stays as it is today. Only queries that contain a slash take the new route. For those I want a clear failure instead of a silent pick. If no object matches, or more than one does, the lookup throws an ArgumentException naming the path and, when several match, how many. A path exists to disambiguate, so an ambiguous path is a mistake in the test.

The lookup goes into a public static Find on Game, so tests can also fetch an object by path directly, for example to read a target's Rigidbody. Click and Reach call it instead of GameObject.Find. Crash gains an optional parameter, the object to crash into, which defaults to "KillObject". The existing Game.Crash () calls compile and send the same collision as before. A test can also drive the car into a target, such as Crash ("Target1"), to check that only kill objects end the level.

Some things I considered and rejected. Renaming the triggers to "Trigger1" and "Trigger2" would fix the targets, but the game's scripts may look the children up by the name "Trigger", and it does nothing for the repeated buttons. Making Find always throw on duplicate plain names would be stricter, but it could change what today's calls get. GameObject.Find and FindObjectsOfType may also disagree on inactive or destroyed objects in this engine, so plain names stay on the old path.

Two examples. Game.Reach ("Target2/Trigger") today passes the whole string to GameObject.Find. No object carries that name, so the result is null and GetComponent throws. With the new lookup, the second target's trigger has a full path that is probably "Levels/Level01(Clone)/Target2/Trigger". It ends with "/Target2/Trigger", the first target's trigger ends with "/Target1/Trigger", so exactly one object matches and the player receives OnTriggerEnter with that trigger's Collider. Game.Reach ("ParkingLot") has no slash, goes to GameObject.Find as before, and gives the same result as now.

Edge cases: a query that names a root, like "Menu/MainMenu(Clone)", contains a slash and so takes the path route, and it matches by equality. A trailing-segment collision such as "Trigger" against a parent named "XTrigger" cannot happen, because the suffix test always includes the leading slash. The walk ends when parent is null, so it terminates on the roots. Live stays untouched; it still lists clone roots by name.

A test should pin down that "Target1/Trigger" and "Target2/Trigger" resolve to different objects. It should check that Find ("Trigger") still returns whatever GameObject.Find returns. It should check that a path matching nothing or several objects throws ArgumentException. And Crash () with no argument should still fail the level as the existing test expects. I also refresh the header comment and the comments over Click, Reach and Crash so they describe paths and the crash target.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part for the example and the tests. It builds the objects that the
 // editor's scenes and prefabs would hold, with just the tags, names and scripts that the game's
-// code looks up, and clicks, taps and steps frames. Art that the code loads is not built here.
+// code looks up, and clicks, taps and steps frames. Objects are found by name, or by the end of
+// their path where names repeat. Art that the code loads is not built here.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -141,8 +142,9 @@
 		PlayerLoop.Step (seconds);
 	}
 
+	// A click on a button, given by name or by the end of its path, as Find takes it.
 	public static void Click (string button) {
-		GameObject.Find (button).GetComponent<Button> ().onClick.Invoke ();
+		Find (button).GetComponent<Button> ().onClick.Invoke ();
 	}
 
 	// A click on the screen, seen by the scripts in the next frame.
@@ -151,17 +153,44 @@
 		Step ();
 	}
 
-	// The physics messages of the car driving into a trigger, or into a kill object.
+	// The physics messages of the car driving into a trigger, or into an object, by default the
+	// kill object. Both targets' triggers are named "Trigger", so give one as "Target1/Trigger".
 	public static void Reach (string trigger) {
-		player.SendMessage ("OnTriggerEnter", GameObject.Find (trigger).GetComponent<Collider> ());
+		player.SendMessage ("OnTriggerEnter", Find (trigger).GetComponent<Collider> ());
 	}
 
-	public static void Crash () {
-		player.SendMessage ("OnCollisionEnter", new Collision (GameObject.Find ("KillObject")));
+	public static void Crash (string into = "KillObject") {
+		player.SendMessage ("OnCollisionEnter", new Collision (Find (into)));
 	}
 
 	// The live copies of prefabs: menus, popups, the level.
 	public static string Live () {
 		return string.Join (", ", UnityEngine.Object.FindObjectsOfType<GameObject> ().Where (g => g.name.EndsWith ("(Clone)") && g.transform.parent == null).Select (g => g.name));
 	}
+
+	// An object by name, as GameObject.Find gives it, or by the end of its path when names repeat:
+	// "Target2/Trigger", "PauseMenu(Clone)/RestartButton". Prefab roots keep the slashes of their
+	// resource path in their names, so a path is matched from its end. It must lead to one object.
+	public static GameObject Find (string path) {
+		if (!path.Contains ("/")) {
+			return GameObject.Find (path);
+		}
+		GameObject[] found = UnityEngine.Object.FindObjectsOfType<GameObject> ().Where (g => {
+			string full = PathOf (g);
+			return full == path || full.EndsWith ("/" + path);
+		}).ToArray ();
+		if (found.Length != 1) {
+			throw new ArgumentException ((found.Length == 0 ? "No object at " : found.Length + " objects at ") + path);
+		}
+		return found [0];
+	}
+
+	// The names from the root down to the object, joined with slashes.
+	static string PathOf (GameObject g) {
+		string path = g.name;
+		for (Transform t = g.transform.parent; t != null; t = t.parent) {
+			path = t.gameObject.name + "/" + path;
+		}
+		return path;
+	}
 }
